Folder grades can only be read or removed by key for one folder and one user at a time. Anyone handling a group of users in a folder has to write the loop, drop repeated ids and deal with users who have no grade, or else build a where string.

Please let callers read or remove the grades of several users in one folder with a single typed request. Repeated ids should count once, and a read should leave out users without a grade. Removal need not be all-or-nothing, but that should be documented. Existing operations and provider implementations must keep working unchanged.

The keyed methods on IDmsUserFolderGradeDataProvider work on exactly one row. SelectByPrimaryKeys takes a folderId and a userId and returns one DmsUserFolderGradeDataEntity, and DeleteByPrimaryKeys takes the same pair and returns nothing. That matches the key described in the Insert comment, but a folder is normally shared with several people, so the natural unit of work is one folder and a set of users. Nothing typed covers that case today.

A caller with a set of users therefore has two choices. One is to loop over the keyed method, which means each call site decides for itself what to do about repeated ids and about users with no grade. The other is a condition string, the style IsExists uses with its whereCause parameter. The MySQL provider also has Delete and Select methods that take a whereCause, so a list of ids could be turned into text there. That ties the caller to column names for something that is really just a list of integers.

I want two operations, one that reads and one that deletes, each taking a folder id and a sequence of user ids. The obvious place is the interface itself, but MySqlDmsUserFolderGradeDataProvider implements it, and a new abstract member would stop that class compiling until it gained a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets those. Extension methods on the interface work with older compilers, leave every implementation alone, and are in scope for anyone who already imports the MelvoZa.Data.DataProviders namespace.

Composing a where clause inside the helpers would save round trips, and I considered it. It would require me to know the column names and the exact form the provider expects for whereCause, and the interface declares neither. Building on the keyed methods relies only on signatures that are already declared. The cost is one provider call per distinct user, which is acceptable for the handful of people who usually share a folder but would be a poor fit for thousands of ids. If that need appears, a set-based query in the provider is the right answer.

Take folder 7 and user ids 3, 5, 3, where only user 3 has a grade. With the present interface a caller's plain loop makes three SelectByPrimaryKeys calls, (7, 3), (7, 5) and (7, 3), and ends up with the same grade twice and probably a null in between. With the new read there are two calls, (7, 3) and (7, 5), and the result is a list holding the single entity for user 3. The new delete for the same input calls DeleteByPrimaryKeys with (7, 3) and (7, 5), once each.

The read depends on SelectByPrimaryKeys returning null when no row matches. The interface comment does not say so, and while it is probably what the MySQL provider does, it still has to be checked. If it returned an empty entity instead, that entity would end up in the list. Similarly, deleting a pair that has no row is probably harmless, since a keyed delete normally affects zero rows without complaint, but that is worth confirming in the same pass.

An empty sequence makes no provider calls: the read returns an empty list and the delete does nothing. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough without a guard of my own. For the delete I copy the distinct ids into a list before the first call, because a caller may pass a lazy sequence that reads from the very rows being removed. I also leave the order of the read result unpromised, since Distinct is documented as giving an unordered sequence.

The delete is a series of independent calls, so if one throws, the users handled before it have already lost their grades unless the caller holds a transaction around the whole thing. I can't offer more than that from this layer, so the comment on the method should say it plainly. Parameter order matters too: the Insert comment establishes folder first, then user, and the new operations should follow it. I'll extend that comment, and point to the new operations from the two keyed methods so people find them where they would look first.

A test needs only a small fake provider that records its calls. It should pin that folder 7 with ids 3, 5, 3 gives exactly two keyed reads and one returned entity, that the delete issues (7, 3) and (7, 5) with the folder in the first position, and that an empty sequence touches the provider not at all. One more case should make the fake throw on the second delete and check that the exception reaches the caller after the first pair has been passed on.

@@ -1,5 +1,6 @@
 using MelvoZa.Data.DataEntities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace MelvoZa.Data.DataProviders
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// Inserts a folder grade row keyed by folder id and user id. The key is passed in that
 		/// order to the update, select and delete methods here, and both parts are int.
+		/// The operations on several users of one folder also take the folder id first.
 		/// </summary>
 		void Insert(DmsUserFolderGradeDataEntity entity);
 
@@ -20,6 +22,7 @@
 		/// </summary>
 		/// <param name="folderId"></param>
 		/// <param name="userId"></param>
+		/// <seealso cref="DmsUserFolderGradeDataProviderExtensions.DeleteByFolderUsers"/>
 		void DeleteByPrimaryKeys(int folderId,int userId);
 
         /// <summary>
@@ -44,6 +47,7 @@
 		/// <param name="folderId"></param>
 		/// <param name="userId"></param>
 		/// <returns></returns>
+		/// <seealso cref="DmsUserFolderGradeDataProviderExtensions.SelectByFolderUsers"/>
 		DmsUserFolderGradeDataEntity SelectByPrimaryKeys(int folderId,int userId);
 
         /// <summary>
@@ -82,4 +86,50 @@
         bool IsExists(string whereCause);
         #endregion
 	}
+
+	/// <summary>
+	/// Folder grade operations on several users of one folder, built on the primary key methods.
+	/// </summary>
+	public static class DmsUserFolderGradeDataProviderExtensions
+	{
+		/// <summary>
+		/// Selects the grades of the given users in one folder, with one provider call per
+		/// distinct user id. The order of the result is not defined.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="folderId"></param>
+		/// <param name="userIds">User ids; repeated ids count once</param>
+		/// <returns>The grades found; users without a grade are left out</returns>
+		public static List<DmsUserFolderGradeDataEntity> SelectByFolderUsers(this IDmsUserFolderGradeDataProvider provider, int folderId, IEnumerable<int> userIds)
+		{
+			List<DmsUserFolderGradeDataEntity> entities = new List<DmsUserFolderGradeDataEntity>();
+			foreach (int userId in userIds.Distinct())
+			{
+				DmsUserFolderGradeDataEntity entity = provider.SelectByPrimaryKeys(folderId, userId);
+				if (entity != null)
+				{
+					entities.Add(entity);
+				}
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Deletes the grades of the given users in one folder, with one provider call per
+		/// distinct user id. The calls are independent: if one fails, the grades deleted
+		/// before it stay deleted unless the caller runs them in a transaction.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="folderId"></param>
+		/// <param name="userIds">User ids; repeated ids count once</param>
+		public static void DeleteByFolderUsers(this IDmsUserFolderGradeDataProvider provider, int folderId, IEnumerable<int> userIds)
+		{
+			// Fix the ids first: a lazy sequence may read the rows being deleted.
+			List<int> distinctUserIds = userIds.Distinct().ToList();
+			foreach (int userId in distinctUserIds)
+			{
+				provider.DeleteByPrimaryKeys(folderId, userId);
+			}
+		}
+	}
 }
